This tutorial step always fires the lobby's fast button once the raid lobby is up, so it cannot be used just to bring the player there. Let whoever creates the step choose to end it in the lobby with nothing pressed. Steps created as today must still press the button.

The end of the flow is fixed. Once the lobby root is available, Loop sends OnButton_btn_fast to guiRaidLobby with a fresh GameObject and then calls TutorialMgr.instance.StopTutorial(). The only constructor takes no arguments and merely forwards to the base class, so a tutorial that wants to bring the player to the raid lobby and let them choose for themselves has no way to say so. Navigation and the button press are bundled together, although the press is a single separate statement at the end.

I want the choice made at construction, because it belongs to the particular step and is known before Loop starts. A readonly bool fits that: it cannot change while the coroutine is running. A public settable field would also work, but it could be altered halfway through the waits. A separate tutorial state for the lobby-only case would have to repeat the whole navigation sequence to leave out one call. The parameterless constructor stays and passes true on, so existing code that creates the step that way compiles and gets the same press.

Only the SendMessage call becomes conditional. StopTutorial has to remain outside the condition, otherwise a step that stays in the lobby would never end the tutorial. The GameObject is created purely as the message argument, so it should not be created when no message is sent. The header comment says the button message is always the final action before stopping, so that sentence needs to mention the exception.

With new TUSFlowGotoOpenTimeRaid(), the present code sends OnButton_btn_fast once and stops the tutorial, and it will still do so. Passing false does not compile today; afterwards it reaches the same point, sends nothing, creates no extra GameObject and still stops the tutorial. Passing true matches the parameterless form. A test should pin down all three, checking in particular that StopTutorial is reached in the false case.

@@ -3,7 +3,8 @@
  * button handler. Loop switches to battle play and the BattleReady state, waits for that state's
  * UI root, and sends a raid server request whose callback sets completeGetServer. It then waits,
  * in turn, for the RaidLobby state, that flag and the lobby's UI root. Finally it sends
- * OnButton_btn_fast to the GUIraid_lobby root and stops the tutorial.
+ * OnButton_btn_fast to the GUIraid_lobby root, unless it was created to stay in the lobby, and
+ * stops the tutorial in either case.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,20 @@
 	/// </summary>
 	private bool completeGetServer = false;
 
+	/// <summary>
+	/// When false, Loop ends in the raid lobby without triggering its fast button.
+	/// </summary>
+	private readonly bool pressFastButton;
+
     public TUSFlowGotoOpenTimeRaid()
+        : this(true)
+    {
+    }
+
+    public TUSFlowGotoOpenTimeRaid(bool pressFastButton)
         : base()
     {
+        this.pressFastButton = pressFastButton;
     }
 
     public override void OnEnter(Tutorial tutorial)
@@ -97,7 +109,10 @@
 		
 		// SendMessage calls OnButton_btn_fast by name on the lobby's GameObject, passing a newly
 		// created GameObject as the argument.
-		guiRaidLobby.SendMessage("OnButton_btn_fast", new GameObject());
+		if (pressFastButton)
+		{
+			guiRaidLobby.SendMessage("OnButton_btn_fast", new GameObject());
+		}
 
         TutorialMgr.instance.StopTutorial();
     }
